Over HTTP, GetList and Insert cannot be served as the Banque contract declares them. Each expects several values in the request body, but nothing says how those values are packed together. With the default body style, a web endpoint refuses to start, which takes the other operations down too.

Both should be callable by POST at the addresses GetList and Insert, with their parameters sent as named members of one body and the result returned unwrapped. Signatures and direct callers must not change. The comments should also say what body HTTP callers send, for update and deletion too, and what happens to omitted values.

The contract serves two kinds of caller. The proxy client opens a channel on IBanqueService and calls Insert(banque, useSageProcess, guidCreateur) directly, while the WebInvoke attributes describe the same operations for plain HTTP. The trouble is only on the HTTP side. Insert is declared as a POST with UriTemplate "Insert" and nothing more, yet its signature has three parameters. None of them appears in the template, so WCF has to read all three from the request body.

WCF's default body style is Bare, which means the body is the serialized value itself, with no element or object around it. That works for one value and cannot work for three. WebHttpBehavior checks this when the endpoint is opened, not when the operation is called, and throws an InvalidOperationException about multiple request body parameters without wrapper elements. So the defect is not confined to Insert: a web endpoint built on this contract with the default style does not open, and Update or the deletions are lost with it.

GetList has the same fault in a less obvious form. It carries only OperationContract, which looks as if it stays off HTTP. It does not: WebHttpBehavior treats an operation without a web attribute as a POST at the operation's own name, again with the default body style. GetList has four parameters, criteria, orders, pageNumber and rowsPerPage, so it fails the same check. Repairing Insert alone would just move the exception to GetList, and the two have to be put right together.

The remedy that fits is WebMessageBodyStyle.WrappedRequest on both operations. The request then holds one wrapper with a member per parameter, named as in the signature. I prefer it to Wrapped because Wrapped also wraps the response, and nothing here calls for that: Insert returns one Banque and GetList returns one list, and both fit a bare response just as Update does. The enum lives in System.ServiceModel.Web, so no new import is needed.

I considered keeping banque bare and moving the other two Insert values to the query string, which would look closer to Update. It fails on guidCreateur: it is a Nullable Guid, and WCF's stock QueryStringConverter handles Guid but not its nullable form, so the endpoint would fail to open for a different reason. For GetList the query string could take the two paging numbers, but criteria and orders would still be two body values and would still need a wrapper. One mechanism for both operations is simpler to explain.

Another way would be to gather the parameters into a request type. That changes the signature, and both the proxy and the service class implement this interface, with the proxy passing three separate arguments to Insert. Breaking them to cure an HTTP declaration is out of proportion. Leaving HTTP callers to the V2 twins does not help either, because the faulty operations would still be part of the contract and still stop the endpoint from opening.

Take an insertion sent as JSON with the body {"banque":{...},"useSageProcess":true,"guidCreateur":null}. Under the present declaration there is nothing to receive it, since the default-style endpoint never opens. With the wrapped request, banque is deserialized from its member, useSageProcess arrives as true and guidCreateur as null. Likewise {"criteria":null,"orders":null,"pageNumber":2,"rowsPerPage":20} posted to GetList reaches the operation as null, null, 2 and 20.

Omitted members deserve care. The default of true on useSageProcess is a C# call-site feature, filled in by the compiler for direct callers, and WCF knows nothing of it when it reads a body. If an HTTP caller sends only banque, the flag takes the default of its type, false, which is the opposite of what the signature suggests. The contract cannot alter that without a different signature, so the comment on Insert has to say plainly that the flag must be sent. GetList has no such trap, because null and 0 are both the declared defaults and the type defaults.

For channel callers I expect no difference. WebInvoke is a passive operation behavior that only the web programming model reads, and the operation names, parameters and C# defaults stay as they are. The address for GetList does not move either, since the explicit template "GetList" equals the one WCF derives from the operation name. One thing remains to be checked in the host configuration: if an endpoint sets defaultBodyStyle to Wrapped, these operations already work there, and an explicit WrappedRequest would unwrap their responses. That is also why I do not pin a style on the operations with a single body value.

The comments should carry the rule, because the mistake is easy to repeat: adding a second body parameter to any operation brings the failure back at startup, far from the line that caused it. A short statement on the interface covers this, and brief remarks on Update and the two deletions say that they send one bare value. For the deletions it is worth spelling out that the value travels in the body of a DELETE request, since a reader could expect it in the address.

A test should open a WebServiceHost on the contract with an ordinary webHttpBinding endpoint and assert that it opens, which is the check that fails today. It should then post a wrapped body to Insert and to GetList and verify each argument received, including a non-null guidCreateur, and confirm that the response has no wrapper. One more case should post Insert without useSageProcess and expect false, so that the documented behaviour is pinned down and does not surprise anyone later.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for Banque records: paged listing, lookup by abrege or by id, insert,
  * update and deletion by id or by abrege. Some operations have a V2 twin that takes one data
- * string, and HTTP templates expose many of them.
+ * string, and HTTP templates expose many of them. GetList and Insert read several values from the
+ * request body, so over HTTP that body is wrapped: one member per parameter.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -10,12 +11,28 @@
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
+    /// <summary>
+    /// Banque operations, for channel callers and for HTTP callers.
+    /// Over HTTP, a parameter named in the UriTemplate is read from the address and every other
+    /// parameter is read from the request body. An operation without a web attribute is a POST
+    /// at its own name.
+    /// A bare body, the WCF default, holds one value only. An operation with two or more body
+    /// parameters must declare a wrapped request, otherwise the whole web endpoint fails to open.
+    /// The V2 twins take a single string and need no wrapper.
+    /// </summary>
     [ServiceContract(Namespace = ServiceContractsInfos.NameSpace)]
     public interface IBanqueService
     {
         #region GetList
 
+        /// <summary>
+        /// All four parameters travel in the request body, as members named criteria, orders,
+        /// pageNumber and rowsPerPage. The list comes back without a wrapper.
+        /// A member left out by an HTTP caller is read as null or 0, the same values as the
+        /// defaults below.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetList", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Banque> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -63,10 +80,16 @@
         #region Insert
 
         /// <summary>
+        /// All three parameters travel in the request body, as members named banque,
+        /// useSageProcess and guidCreateur. The inserted Banque comes back without a wrapper.
         /// The boolean flag defaults to true and guidCreateur to null, only for direct callers.
+        /// An HTTP caller must send useSageProcess: left out of the body, it is read as false.
+        /// guidCreateur may be left out and is then null.
+        /// guidCreateur cannot move to the query string, where WCF does not convert a nullable
+        /// Guid.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Insert")]
+        [WebInvoke(Method = "POST", UriTemplate = "Insert", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Banque Insert(Banque banque, bool useSageProcess = true, System.Nullable<System.Guid> guidCreateur = null);
 
         [OperationContract]
@@ -76,6 +99,9 @@
 
         #region Update
 
+        /// <summary>
+        /// banque is the only body parameter, so by default it is sent bare, unlike in Insert.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "Update")]
         Banque Update(Banque banque);
@@ -88,6 +114,8 @@
         #region DeleteById
         /// <summary>
         /// Deletion is offered by int id and by abrege; only the abrege route has a V2 twin.
+        /// The id is not part of the address: it is the single value in the body of the DELETE
+        /// request, by default sent bare.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "DeleteById")]
@@ -96,6 +124,10 @@
         #endregion
 
         #region DeleteByAbrege
+        /// <summary>
+        /// As for DeleteById, the single value travels in the body of the DELETE request, by
+        /// default sent bare.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "DeleteByAbrege")]
         bool DeleteByAbrege(string abregeBanque);
